A draft character record holds six separate weights, one for each rarity, but code that has a rarity as a number has no way to ask for the matching weight. Anything that wants to draw a rarity has to spell out all six getters, add them up and walk them itself, and each copy can get the order, the boundaries or the sum wrong. The record should answer these questions itself: the weight of a given rarity, the total of all six, and which rarity a given roll lands on. Existing getters, constructors and serialized data must keep working as they do today.

The record carries six per-rarity weights, and today each one can be reached only through its own getter, such as Rare1Weight. That suits code that knows at compile time which rarity it wants. It does not suit a draw, where the rarity is the unknown, or a loop, where the rarity is a number held in a variable.

The cause is simply the shape of the row: six flat columns with the rarity number baked into the member name. Nothing in the class turns a number back into a column. So a consumer must write its own switch or its own six-step chain of comparisons, and the rule that a weight is a relative chance lives outside the object that owns the weights.

I want three things on the record: the weight for a rarity number, the sum of the six, and the rarity that a roll falls on. They belong together, because the second gives the range for a roll and the third consumes it. I call them GetRareWeight, GetTotalRareWeight and PickRare. The last two are both written in terms of the first, so the mapping from number to field exists in one place only.

The obvious alternative is to replace the six fields with an array. I reject it because the fields are marked for Unity serialization, and folding them into an array would change the stored layout of the data. The code that loads the table also calls the full constructor with the six weights as separate positional arguments, so that signature has to stay. A switch over the existing fields is longer but leaves both alone.

Another alternative is to let the record roll the dice itself with Unity's random generator. I prefer to take the roll as an argument. The choice of random source then stays with the caller, which may well need a seeded or server-supplied value, and the method is a pure function of the record and the roll. That also makes it easy to test without controlling any global state.

The new members are methods and not properties on purpose. ToString hands the whole instance to a log formatter, and that formatter probably walks the members of the object by reflection. A new public property might then appear in log text that should not change. For the same reason the two bounds, MinRare and MaxRare, are private constants: they are not instance data, so Unity does not serialize them, and they add nothing to the public surface.

For a rarity outside 1 to 6, GetRareWeight throws ArgumentOutOfRangeException. Returning zero is tempting, since a rarity with no column can never be drawn. But zero is also a legitimate weight, and a caller that passes a zero-based index by mistake would quietly read nothing for index 0 and be off by one for the rest. Throwing keeps "weighted zero" and "no such rarity" apart.

The total needs a wider type than the weights. Each weight is a uint, and six of them can exceed what a uint holds. Two weights of 3,000,000,000 add up to 6,000,000,000, which in unchecked uint arithmetic wraps to 1,705,032,704. Accumulating in a ulong gives the true sum, and six uint values can never come near the limit of that type. The roll is a ulong as well, so that every position below the total can be expressed.

PickRare walks the rarities from 1 to 6 and subtracts each weight from the roll until what remains is strictly smaller than the current weight. The strict comparison matters: a weight of zero can never satisfy it, so a rarity with no weight is skipped even when the remainder is zero. Each rarity therefore owns exactly as many roll values as its weight, which is what makes the draw fair for a uniform roll.

Take a row with weights 0, 0, 50, 30, 15 and 5. Today the only thing to do with it is read those six numbers through six getters. With the new methods, GetRareWeight(3) gives 50 and the total is 100. A roll of 0 passes over the two zero weights and lands on rarity 3. A roll of 49 is still rarity 3, while 50 leaves a remainder of 0 after the third step and lands on rarity 4. A roll of 99 comes down to 4 at the last step, which is below 5, so it gives rarity 6.

A roll of 100 on the same row leaves 5 at the last step, which is not below 5, so no rarity matches and the method throws. I do not clamp to the last rarity, because that would give rarity 6 extra chances whenever a caller uses an inclusive upper bound by mistake. The same path covers a row whose six weights are all zero: the total is 0, and every roll is out of range. A caller has to obtain the total to make a roll anyway, so checking it for zero is a natural step.

That all-zero case is reachable from both constructors. The parameterless one leaves the numbers at zero until serialization fills them, and the full one stores what it is given without range checks. I do not want to add validation there, since rows that load today must go on loading. The comments on both constructors should say what such a record means for a draw, and the class header should no longer say that the fields are exposed only through getters.

The overall Weight stays apart from all this. It is a single value on the row, most likely used to choose between characters and not between rarities, so it takes no part in the total or in the pick. The methods concern only the six numbered weights, and their names carry the word Rare to keep that distinction plain at the call site. The known consumer of a single record reads its OrderCategorize, which is not affected either.

Tests should build a row with six distinct weights and check that each number from 1 to 6 returns its own value, since a swapped case is the likeliest slip. They should check that 0 and 7 throw, that large weights total without wrapping, and that rolls at both edges of each rarity's range land where expected. They should also pin down that zero-weight rarities are never returned, and that a roll equal to the total throws, including a roll of 0 on a default instance.

@@ -1,8 +1,10 @@
 /*
  * Read-only record for one row of a draft character master: a town character id, an NPC id, six
  * per-rarity weights, a team id, an order category and an overall weight. Its private fields are
- * marked for Unity serialization and exposed only through getters. Values arrive either through
- * the full constructor or by serialization into an instance made with the parameterless one.
+ * marked for Unity serialization and are read through getters. The six per-rarity weights can also
+ * be read by rarity number, totalled, and used to turn a roll into a rarity. Values arrive either
+ * through the full constructor or by serialization into an instance made with the parameterless
+ * one.
  */
 using System;
 using Selsatia.Common;
@@ -11,6 +13,16 @@
 namespace LordaNia {
 	[Serializable]
 	public sealed class ClTownCharaSugorokuAddDraftCharaMst {
+		/// <summary>
+		/// The lowest rarity number that has a weight field.
+		/// </summary>
+		private const int MinRare = 1;
+
+		/// <summary>
+		/// The highest rarity number that has a weight field.
+		/// </summary>
+		private const int MaxRare = 6;
+
 		[SerializeField]
 		private uint _townCharaId;
 
@@ -57,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// The weights are unsigned, so none of the six per-rarity values can be negative.
+		/// The weights are unsigned, so none of the six per-rarity values can be negative. A rarity
+		/// whose weight is zero is never returned by PickRare. GetRareWeight reads the same six
+		/// values by rarity number.
 		/// </summary>
 		public uint Rare1Weight {
 			get {
@@ -95,6 +109,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the weight of one rarity, numbered 1 to 6 like the getters above. Any other number
+		/// throws, so a rarity without a weight field is not mistaken for one weighted zero.
+		/// </summary>
+		public uint GetRareWeight(int rare) {
+			switch (rare) {
+				case 1:
+					return _rare1Weight;
+				case 2:
+					return _rare2Weight;
+				case 3:
+					return _rare3Weight;
+				case 4:
+					return _rare4Weight;
+				case 5:
+					return _rare5Weight;
+				case 6:
+					return _rare6Weight;
+				default:
+					throw new ArgumentOutOfRangeException("rare", rare, "Rarity must be from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Adds up the six per-rarity weights. The sum is a ulong because six uint values can exceed
+		/// the range of a uint. The overall Weight is not part of it.
+		/// </summary>
+		public ulong GetTotalRareWeight() {
+			ulong total = 0;
+			for (int rare = MinRare; rare <= MaxRare; rare++) {
+				total += GetRareWeight(rare);
+			}
+			return total;
+		}
+
 		public int TeamId {
 			get {
 				return _teamId;
@@ -115,14 +164,16 @@
 
 		/// <summary>
 		/// Leaves every field at its default, which is zero for the numbers and the zero value of
-		/// the enum, until serialization fills the marked fields.
+		/// the enum, until serialization fills the marked fields. Up to that point the rarity weights
+		/// total zero, so PickRare accepts no roll.
 		/// </summary>
 		public ClTownCharaSugorokuAddDraftCharaMst() {
 		}
 
 		/// <summary>
 		/// Each argument is stored into its matching field unchanged, with no range checks, so zero
-		/// weights are kept exactly as given.
+		/// weights are kept exactly as given. A row with six zero rarity weights is therefore allowed,
+		/// and PickRare accepts no roll for it.
 		/// </summary>
 		public ClTownCharaSugorokuAddDraftCharaMst(uint town_chara_id, uint npc_id, uint rare_1_weight, uint rare_2_weight, uint rare_3_weight, uint rare_4_weight, uint rare_5_weight, uint rare_6_weight, int team_id, ORDER_CATEGORIZE order_categorize, uint weight) {
 			_townCharaId = town_chara_id;
@@ -139,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// Returns the rarity number, 1 to 6, that a roll lands on. The roll must be at least zero and
+		/// below GetTotalRareWeight; each rarity owns as many consecutive roll values as its weight,
+		/// starting with rarity 1. A roll at or above the total throws, and so does every roll when
+		/// the total is zero.
+		/// </summary>
+		public int PickRare(ulong roll) {
+			ulong rest = roll;
+			for (int rare = MinRare; rare <= MaxRare; rare++) {
+				uint rareWeight = GetRareWeight(rare);
+				if (rest < rareWeight) {
+					return rare;
+				}
+				rest -= rareWeight;
+			}
+			throw new ArgumentOutOfRangeException("roll", roll, "Roll must be below the total of the rarity weights.");
+		}
+
+		/// <summary>
 		/// Formatting is delegated entirely to SelsatiaUtils.ToLogString, which receives the whole
 		/// instance.
 		/// </summary>
